The nut-and-key data comes in three slots, but each slot is reachable only through its own numbered property. Code that handles the slots uniformly has to spell out every name three times, and a mistyped digit silently hits the wrong slot. Callers should be able to read and write the id text, the Dm, Ds, Dt and Lt expressions and the Ok2Print flag by slot number, through GetNutAndKey… and SetNutAndKey… methods such as GetNutAndKeyIdText, and learn the number of slots from NutAndKeySlotCount. An unknown slot number must raise ArgumentOutOfRangeException. Existing properties and saved data stay as they are.

The nut-and-key part of this class is a small table written out flat. There are three slots, numbered 0 to 2, and six columns: an id text, four expressions (Dm, Ds, Dt, Lt) and an Ok2Print flag. That makes eighteen properties whose slot number exists only as a digit inside the identifier. The summary above NutAndKeyIdText0 describes exactly this layout, but nothing in the code lets a caller use the slot number as a value.

The consequence is that any code treating the slots alike must be written three times. Filling one slot takes six assignments, filling all three takes eighteen, and the only difference between the groups is one character. If someone copies the block for slot 1 and forgets to turn one digit into a 2, it still compiles, because NutAndKeyDs1Expression and NutAndKeyDs2Expression have the same type. The value simply lands in the wrong slot.

What I want is access by number for every column: a getter and a setter method per column, each taking the slot as an int. A caller can then loop from 0 up to the slot count and handle each slot with the same statements. I keep the column part of the method names identical to the property names without the digit, so NutAndKeyDm0Expression becomes GetNutAndKeyDmExpression and SetNutAndKeyDmExpression, and someone who knows the properties can find the methods.

I consider replacing the numbered members with an array or a list of slot objects, which would be the tidier model on a blank page. Here it is the wrong move. The numbered properties are public and are probably named in bindings, and the backing members are used elsewhere in the partial class. The model also seems to be written as XML, so a reshaped property set would change what is stored. The numbered properties therefore have to stay, and the slot access belongs on top of them.

That same concern decides between methods and a new public property that returns a slot collection. A public read-write property or a public collection on a class that goes through the XML serializer gets picked up and written, so it would need an ignore attribute and would still be easy to get wrong later. Methods are not serialized, and neither is a constant, so neither can alter the stored form. The Get and Set pair is a little wordier for the caller but carries no such risk.

Inside each method I use a plain switch on the slot that names the three existing properties. I could build the property name from the number and use reflection, which would be shorter, but then a rename breaks at run time instead of at compile time, and the whole point is to take the silent mistakes away. With the switch, the digits are matched up once per method in this class, right below the properties they refer to, where a mismatch is easy to spot.

The setters go through the properties and not through the fields. That matters for the id text and the flag, because their property setters compare first and then call SetValue with a lambda naming the property. If SetNutAndKeyIdText wrote to _nutAndKeyIdText1 directly, the value would change without SetValue ever running, and anything relying on it, probably the change notification, would miss the update. Assigning NutAndKeyIdText1 keeps the comparison and the reported property name in one place.

Take a concrete case. Suppose _nutAndKeyIdText1 holds "A" and a caller has the slot number 1 in a variable and wants to store "B". Under the present lines the caller must branch on the variable and pick NutAndKeyIdText1 itself. With the new method it calls SetNutAndKeyIdText(1, "B"), which assigns NutAndKeyIdText1; "B" differs from "A", so SetValue is called for NutAndKeyIdText1. Calling it again with "B" returns at the comparison, just as a second direct assignment does.

The expression columns behave slightly differently, and the methods inherit that. NutAndKeyDm2Expression has no field of its own; it hands the value to NutAndKeyDm2.Expression. So SetNutAndKeyDmExpression(2, "120") ends in that same assignment, and GetNutAndKeyDmExpression(2) returns whatever NutAndKeyDm2.Expression gives back. I add no comparison of my own there, since the property has none and whatever checking happens is the business of that member. If the member were null, the call would fail with the same NullReferenceException as the property does.

An unknown slot needs a clear answer. With slot 3 or -1 a getter could return null or false, and a setter could do nothing, but both would hide a loop bound that is off by one. An Ok2Print flag quietly reading as false would look like a section the user has switched off. So every method throws ArgumentOutOfRangeException naming the slot parameter. The System namespace this needs is already used by the file, and since the numbered properties cannot be asked for a slot that does not exist, no present call starts throwing.

Callers also need the bound, otherwise every loop carries a literal 3. I put a public constant NutAndKeySlotCount with the value 3 next to the summary that describes the slots. That summary should also say that the methods reach the same members and what they do with a bad number, because it is the first thing a reader meets in this group. If a fourth slot ever came, the constant and the switches would have to be extended together; I accept that, since new properties would have to be written at the same time anyway.

One boundary I have to settle is KeyF10 to KeyF12, which follow directly after the flags. The last digit could be read as a slot number too, but neither the names nor the summary there say so, and the slot summary lists only id text, the four expressions and the flags. I leave those three doubles out instead of building a public method on a guess. If they turn out to belong to the slots, a matching pair can be written in the same shape.

For existing callers nothing moves. The commands construct RudderData from a rudder and its name, and the stern pintle coupling view model reads ConeOilInjection1; neither is affected by methods on the nut-and-key group. The numbered properties keep their names, types and setters. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names, though a clash would show up as a compile error and not as changed behaviour.

A test should write a distinct value to each slot of each column through the methods and read it back through the numbered properties, then do the reverse, because a crossed digit in a switch is the most likely mistake and distinct values expose it at once. It should also check that writing slot 1 leaves slots 0 and 2 alone, that -1 and NutAndKeySlotCount throw ArgumentOutOfRangeException from getters and setters alike, and, if the base class offers a change event, that SetNutAndKeyOk2Print(2, true) on a false flag reports NutAndKeyOk2Print2 and a repeat reports nothing.

@@ -427,9 +427,17 @@
 		}
 
 		/// <summary>
+		/// Number of nut-and-key slots; valid slot numbers run from 0 to NutAndKeySlotCount - 1.
+		/// </summary>
+		public const int NutAndKeySlotCount = 3;
+
+		/// <summary>
 		/// Three parallel slots, numbered 0 to 2, run through the nut-and-key members. Id text, Dm,
 		/// Ds, Dt and Lt expressions and Ok2Print flags each come in 0, 1 and 2 variants, and each
-		/// slot's members are stored separately.
+		/// slot's members are stored separately. The GetNutAndKey... and SetNutAndKey... methods
+		/// reach the same properties by slot number, so the setters keep each property's own change
+		/// check; any other slot number throws ArgumentOutOfRangeException. They are methods so that
+		/// XML serialization does not pick them up.
 		/// </summary>
 		public string NutAndKeyIdText0
 		{
@@ -449,6 +457,28 @@
 			set { if (value == _nutAndKeyIdText2) return; SetValue(ref _nutAndKeyIdText2, value, () => NutAndKeyIdText2); }
 		}
 
+		public string GetNutAndKeyIdText(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyIdText0;
+				case 1: return NutAndKeyIdText1;
+				case 2: return NutAndKeyIdText2;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyIdText(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyIdText0 = value; break;
+				case 1: NutAndKeyIdText1 = value; break;
+				case 2: NutAndKeyIdText2 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		public string NutAndKeyDm0Expression
 		{
 			get => NutAndKeyDm0.Expression;
@@ -467,6 +497,28 @@
 			set => NutAndKeyDm2.Expression = value;
 		}
 
+		public string GetNutAndKeyDmExpression(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyDm0Expression;
+				case 1: return NutAndKeyDm1Expression;
+				case 2: return NutAndKeyDm2Expression;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyDmExpression(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyDm0Expression = value; break;
+				case 1: NutAndKeyDm1Expression = value; break;
+				case 2: NutAndKeyDm2Expression = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		public string NutAndKeyDs0Expression
 		{
 			get => NutAndKeyDs0.Expression;
@@ -485,6 +537,28 @@
 			set => NutAndKeyDs2.Expression = value;
 		}
 
+		public string GetNutAndKeyDsExpression(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyDs0Expression;
+				case 1: return NutAndKeyDs1Expression;
+				case 2: return NutAndKeyDs2Expression;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyDsExpression(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyDs0Expression = value; break;
+				case 1: NutAndKeyDs1Expression = value; break;
+				case 2: NutAndKeyDs2Expression = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		public string NutAndKeyDt0Expression
 		{
 			get => NutAndKeyDt0.Expression;
@@ -503,6 +577,28 @@
 			set => NutAndKeyDt2.Expression = value;
 		}
 
+		public string GetNutAndKeyDtExpression(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyDt0Expression;
+				case 1: return NutAndKeyDt1Expression;
+				case 2: return NutAndKeyDt2Expression;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyDtExpression(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyDt0Expression = value; break;
+				case 1: NutAndKeyDt1Expression = value; break;
+				case 2: NutAndKeyDt2Expression = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		public string NutAndKeyLt0Expression
 		{
 			get => NutAndKeyLt0.Expression;
@@ -521,6 +617,28 @@
 			set => NutAndKeyLt2.Expression = value;
 		}
 
+		public string GetNutAndKeyLtExpression(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyLt0Expression;
+				case 1: return NutAndKeyLt1Expression;
+				case 2: return NutAndKeyLt2Expression;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyLtExpression(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyLt0Expression = value; break;
+				case 1: NutAndKeyLt1Expression = value; break;
+				case 2: NutAndKeyLt2Expression = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		/// <summary>
 		/// Pass-through like the other Expression properties, reading and writing
 		/// PostDp.Expression.
@@ -607,6 +725,28 @@
 		{
 			get => _nutAndKeyOk2Print2;
 			set { if (Equals(value, _nutAndKeyOk2Print2)) return; SetValue(ref _nutAndKeyOk2Print2, value, () => NutAndKeyOk2Print2); }
+		}
+
+		public bool GetNutAndKeyOk2Print(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return NutAndKeyOk2Print0;
+				case 1: return NutAndKeyOk2Print1;
+				case 2: return NutAndKeyOk2Print2;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public void SetNutAndKeyOk2Print(int slot, bool value)
+		{
+			switch (slot)
+			{
+				case 0: NutAndKeyOk2Print0 = value; break;
+				case 1: NutAndKeyOk2Print1 = value; break;
+				case 2: NutAndKeyOk2Print2 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
 		}
 
 		/// <summary>
